When a caller creates an order sync task, the price type and the order status are bare digit strings whose meaning appears only in comments. The same digit means different things in each, so a mix-up compiles and looks normal. Give callers a typed way to choose each documented value and to read back the choice on an existing request. The typed route should refuse a value that is not documented. Code that assigns strings directly must keep working, undocumented codes included, and the request body must not gain members.

The request carries two required selectors, orderPriceType and orderStatusCondition, and both are plain string properties. Their setters store whatever they are given. The only description of the permitted values sits in the comments above the fields: price type uses 1, 2 and 3 for priced, unpriced and both, while order status uses 0, 1 and 2 for not shipped, shipped and partly shipped. Nothing in the type of either property tells a caller that a small fixed set is expected.

The awkward part is that the two sets overlap. The string "1" means priced orders in one property and shipped orders in the other, and "2" is likewise legal in both. If a caller swaps them, the compiler has no objection and the values still look reasonable in a debugger. The checks in Validate are named checkIsNull, so they most likely only catch a missing value. A wrong but present digit would therefore surface only in what the server does with the task.

I want the meaning of each code to live in a type rather than in a comment. Two nested enums do that, TaskPriceType and TaskOrderStatus, with their numeric values pinned explicitly to the documented codes. Nesting them keeps them beside the request they describe and avoids claiming general names in the namespace. I cannot call the price enum OrderPriceType, because the class already has a private field of that name, so the Task prefix also settles that clash.

Changing the type of the existing properties would be the most direct approach, but it would break every caller that assigns a string, and it could change how the value is serialized, from a string to a number. The codes go to a server, so that representation has to stay as it is. The string properties therefore remain the single place where the value is held, and the typed access is layered on top of them without keeping any state of its own.

I considered typed properties marked with JsonIgnore, which would work nicely in object initializers. The header comment explains that public properties are what Json.NET picks up by default, so each new property would depend on that attribute to stay out of the body. Methods are not serialized at all, so a Set and Get pair for each selector carries no such risk. The cost is that a caller makes a separate call after construction, which I find acceptable for two values.

The setters convert the enum to its integer and format that with the invariant culture, then assign through the public property. Going through the property rather than the field keeps the header's statement true that each field is reached only through its property. It also means the typed and string routes cannot drift apart: whichever was used last determines the value, and both getters see it.

An enum variable in C# can hold any integer, so the type alone does not guarantee a documented code. Each setter checks Enum.IsDefined first and throws ArgumentOutOfRangeException otherwise, before touching the property. For the price type this has a useful side effect: a variable left at its default is 0, which is not a price code, so forgetting to choose one fails immediately. Status has no such protection, because 0 is the documented code for orders not yet shipped.

Reading back needs a little care. Enum.TryParse would accept member names and undefined numbers, which is looser than the documented set. A switch over the exact strings is stricter and just as short. It returns null for an unset property and for any string outside the three codes, so the getters never throw on a value that arrived through the plain property. A caller who needs to tell unset from unrecognised can still look at the string itself.

Take a caller who means to request both kinds of orders but writes "0" into orderPriceType, having the status codes in mind. Today the property simply holds "0". With the typed route the equivalent call, SetPriceType with a cast of 0, throws and leaves the previous value alone, while SetPriceType(TaskPriceType.PricedAndUnpriced) stores "3". If someone still assigns "0" as a string, it is stored exactly as before, and GetPriceType returns null for it.

For status, SetOrderStatus(TaskOrderStatus.NotShipped) stores "0", the same string a caller would write by hand now, and GetOrderStatus then yields NotShipped. Assigning "1" to orderStatusCondition directly makes GetOrderStatus return Shipped. Passing a price enum to the status setter does not compile, which is the protection the plain strings cannot offer.

I deliberately leave Validate's checks alone. Rejecting unknown codes there would affect existing callers, and the server may accept a code that these comments do not mention. A short comment beside the checks records that choice, so the gap does not look like an oversight. The remark on cmmdtyCode that nothing in the class range-checks these values would become false, so it has to distinguish plain assignment from the typed setters, and the header should mention the second route too. Amount and count conditions stay as strings, since their comments give no format to build a type on.

Tests should pin the string each enum member produces, because those strings are the contract with the server and a renumbered member would otherwise slip through. They should also cover the getters for every documented code, for null and for something like "9", and confirm that an undefined enum value throws without altering the property. Finally, serializing a request filled through the typed setters should give the same JSON as one filled with the matching strings, which demonstrates that no extra members appear.

@@ -4,9 +4,13 @@
  * optional commodity, amount and count filters. Each private field is read and written only
  * through a public lower-camel property. Under Json.NET's default member selection, those
  * properties, not the private fields, are the members that get serialized. Callers set the
- * properties; Validate then reads their current values, and GetAppMethod supplies the method name.
+ * properties, or use the typed methods for price type and order status, which go through the same
+ * properties and are never serialized themselves; Validate then reads the current values, and
+ * GetAppMethod supplies the method name.
  * The base class's type argument fixes the response type to OrdertaskCreateResponse.
  */
+using System;
+using System.Globalization;
 using teltero.Validators;
 using Newtonsoft.Json;
 using teltero.Models.CustomCustomModel;
@@ -22,8 +26,9 @@
         /// <para>描述：货品代码</para> 
         private string CmmdtyCode;
         /// <summary>
-        /// All condition values, including amounts and counts, are plain strings, and nothing in
-        /// this class parses or range-checks them.
+        /// All condition values, including amounts and counts, are held as plain strings, and a
+        /// string assigned to a property is not parsed or range-checked. Only SetPriceType and
+        /// SetOrderStatus restrict the values they accept.
         /// </summary>
         public string cmmdtyCode
         {
@@ -54,6 +59,13 @@
             get { return this.OrderCountCondition;}
             set { this.OrderCountCondition = value; }
         }
+        /// <summary>Documented codes of orderPriceType; the numbers are the codes sent.</summary>
+        public enum TaskPriceType
+        {
+            Priced = 1,
+            Unpriced = 2,
+            PricedAndUnpriced = 3
+        }
         /// <para>必填：是</para> 
         /// <para>描述：订单价表类型(1:有价订单（0.1采购价）;2:无价订单（1分采购价）;3:有价和无价订单（0.1,1分采购价）)</para> 
         private string OrderPriceType;
@@ -62,6 +74,33 @@
             get { return this.OrderPriceType;}
             set { this.OrderPriceType = value; }
         }
+        /// <summary>Sets orderPriceType to the code of a documented price type.</summary>
+        public void SetPriceType(TaskPriceType priceType)
+        {
+            if (!Enum.IsDefined(typeof(TaskPriceType), priceType))
+            {
+                throw new ArgumentOutOfRangeException("priceType");
+            }
+            this.orderPriceType = ((int)priceType).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>Reads orderPriceType; null when it is unset or not a documented code.</summary>
+        public TaskPriceType? GetPriceType()
+        {
+            switch (this.orderPriceType)
+            {
+                case "1": return TaskPriceType.Priced;
+                case "2": return TaskPriceType.Unpriced;
+                case "3": return TaskPriceType.PricedAndUnpriced;
+                default: return null;
+            }
+        }
+        /// <summary>Documented codes of orderStatusCondition; the numbers are the codes sent.</summary>
+        public enum TaskOrderStatus
+        {
+            NotShipped = 0,
+            Shipped = 1,
+            PartlyShipped = 2
+        }
         /// <para>必填：是</para> 
         /// <para>描述：订单状态条件(0:已下单未发货（需要下单接口同步）;1:已下单已发货;2:已下单部分发货（出状态报文接口后订单如果部分发货此条不生效）)</para> 
         private string OrderStatusCondition;
@@ -69,6 +108,26 @@
         {
             get { return this.OrderStatusCondition;}
             set { this.OrderStatusCondition = value; }
+        }
+        /// <summary>Sets orderStatusCondition to the code of a documented order status.</summary>
+        public void SetOrderStatus(TaskOrderStatus orderStatus)
+        {
+            if (!Enum.IsDefined(typeof(TaskOrderStatus), orderStatus))
+            {
+                throw new ArgumentOutOfRangeException("orderStatus");
+            }
+            this.orderStatusCondition = ((int)orderStatus).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>Reads orderStatusCondition; null when it is unset or not a documented code.</summary>
+        public TaskOrderStatus? GetOrderStatus()
+        {
+            switch (this.orderStatusCondition)
+            {
+                case "0": return TaskOrderStatus.NotShipped;
+                case "1": return TaskOrderStatus.Shipped;
+                case "2": return TaskOrderStatus.PartlyShipped;
+                default: return null;
+            }
         }
         /// <para>必填：否</para> 
         /// <para>描述：单品数量条件</para> 
@@ -108,7 +167,8 @@
         public override void Validate()
         {
             // The four calls match the four fields marked required; cmmdtyCode and the amount and
-            // count conditions are never read here, so they may stay null.
+            // count conditions are never read here, so they may stay null. The price-type and status
+            // codes are not compared with the enums, so an unlisted code is not rejected for that.
             ApiValidator.checkIsNull("custom.createordertask", "endTime", endTime);
                         ApiValidator.checkIsNull("custom.createordertask", "orderPriceType", orderPriceType);
                         ApiValidator.checkIsNull("custom.createordertask", "orderStatusCondition", orderStatusCondition);
